The device firmware model carries the current, latest and required firmware versions, but only as plain text, so code that holds it has no dependable way to tell whether a device has fallen behind. Comparing the texts directly ranks 1.9.0 above 1.10.0. The model should be able to say whether the installed firmware is below the required version, below the latest one, or up to date, and should admit it when the versions are missing or unreadable. The received update flags, the serialized JSON and equality must stay as they are.

The model holds three firmware versions: CurrentFwVersion, LatestFwVersion and requiredVersion. All three are plain string properties with a JSON name and nothing else. Next to them sit two booleans, ToUpdate and Forced, which are also just carried. Nothing on these properties relates one version to another, so the obvious question about a device, whether its firmware is old and how badly, is left to whoever holds the object.

That is an awkward thing to leave open, because the tempting answer is wrong. Take a current version of 1.9.0 and a required version of 1.10.0. An ordinal text comparison reaches the third character, sees 9 against 1, and places 1.9.0 after 1.10.0. A device that is below its minimum then looks as if it meets it. An equality check is no better: it only says that two texts differ, not which is older, and it treats 2.0 and 2.0.0 as different firmware.

ToUpdate does not fill the gap either. It is a single boolean received under the name toUpdate, and it cannot separate a device that is merely behind the latest release from one that is below the required version. I also do not want to recompute it or overrule it. What the server means by it, and by Forced, is probably settled elsewhere, so I leave both alone and say in the ToUpdate comment that the new comparison does not read it.

The answer belongs on the model because all three inputs are there. I want one result rather than several booleans, since the states exclude each other and have a natural order of urgency. So I add an enum, FirmwareStanding, with Unknown, BelowRequired, BelowLatest and UpToDate, and a method GetFirmwareStanding that returns it. Unknown comes first so that a default value of the enum never claims more than is known.

I make it a method and not a get-only property on purpose. The properties here are mapped for System.Text.Json, and that serializer writes public properties, read-only ones included. A computed property would therefore slip a new field into the JSON unless it were marked to be ignored. A method has no such effect and needs no attribute. It also stores no state, so equality, which the class summary says rests on the model, id, versions, release date, note, firmware id and size, has nothing new to consider.

For the comparison itself the standard Version class is the first candidate, and I decide against it. It refuses a version with a single number, refuses more than four, and refuses a leading letter v. It also ranks 1.2 below 1.2.0, because an absent component counts as less than zero. For firmware labels that last point would announce an update that does not exist. A small parser that yields an array of numbers, and a comparison that treats missing trailing parts as zero, avoids all of this in a few lines.

The parser is strict about everything else. It trims outer white space, drops one leading v or V, splits on dots and requires each piece to be digits only. NumberStyles.None with the invariant culture does exactly that, so a sign, an inner space or a suffix such as -beta makes the version unreadable. This needs the System.Globalization import. I could try to rank suffixes, but the model says nothing about what they mean, and a guess presented as a fact is worse than Unknown. A number too large for a long fails to parse and ends the same way.

The order of the checks matters. The current version is parsed first, because without it nothing can be said. The required version comes next, ahead of the latest, since being below the minimum is the stronger statement. One useful consequence is that a device below its required version is reported as such even when the latest version is absent or unreadable; the latest is not needed for that verdict.

The required version needs a distinction between blank and unreadable. A null or blank requiredVersion most naturally means that no minimum applies, so the method moves on to the latest version. A value that is present but cannot be parsed is different: there is probably a minimum, and I cannot tell whether it is met. Returning BelowLatest or UpToDate there would hide a possible obligation, so the result is Unknown. The comment on requiredVersion now records what a blank value means to the comparison.

Two examples show the outcome. With current 1.9.0, required 1.10.0 and latest 1.12.0, the model today offers just those three texts. With the new method the current version becomes 1, 9, 0 and the required one 1, 10, 0; the first parts tie, 9 is less than 10, and the result is BelowRequired. If the current version is 1.10.0 instead, the required check ties all the way, the latest check finds 10 less than 12, and the result is BelowLatest.

The second example is current V2.0, no required version and latest 2.0.0. As texts these differ, which today could pass for an available update. Under the new method the letter is dropped, the missing third part counts as zero, the comparison gives 0, and the result is UpToDate. If the current version is 2.1 while the latest is still 2.0.0, the result is also UpToDate, because the method asks only whether the device is older. A device running ahead of the published release has nothing to catch up on.

For callers the change is purely an addition. The properties keep their names, types, JSON names and setters, including the lower-case requiredVersion, which I leave as it stands because other code may use it. The two helpers are private and static, since they depend on nothing but their arguments. The method throws for no combination of version texts, which suits a model filled from received data: null, blank and malformed values all lead to a defined result.

The comments need small adjustments so that a reader finds the comparison from the data. The class summary points to it, the current and latest versions say that they take part in it, and ToUpdate says that it does not. I keep the accepted version format described in one place, on the method itself, so that it cannot drift apart from copies on each property.

Tests should pin the numeric ordering first, with 1.9.0 against 1.10.0, then the equality of 2.0 and 2.0.0, and the leading v in both cases. They should cover a blank required version against an unreadable one, since those deliberately differ, and a device below the required version with no latest version at all. A lone v, an empty piece as in 1..2 and a suffix should each give Unknown. Finally, a check that the serialized JSON has no additional field would guard the reason for choosing a method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -7,8 +8,35 @@
 namespace Alsavan.OTAUpdate.Models
 {
     /// <summary>
+    /// Result of comparing the installed firmware of a device with its required and latest versions
+    /// </summary>
+    public enum FirmwareStanding
+    {
+        /// <summary>
+        /// A version needed for the comparison is missing or unreadable
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The installed firmware is older than the required version
+        /// </summary>
+        BelowRequired,
+
+        /// <summary>
+        /// The installed firmware meets any required version but is older than the latest one
+        /// </summary>
+        BelowLatest,
+
+        /// <summary>
+        /// The installed firmware meets any required version and is not older than the latest one
+        /// </summary>
+        UpToDate
+    }
+
+    /// <summary>
     /// Firmware status of one device; equality compares only model, id, versions, release date,
-    /// note, firmware id and size.
+    /// note, firmware id and size. Use <see cref="GetFirmwareStanding"/> to tell whether the
+    /// installed firmware is behind.
     /// </summary>
     public class DeviceVersionModel : IEquatable<DeviceVersionModel>
     {
@@ -25,13 +53,15 @@
         public string DeviceId { get; set; }
 
         /// <summary>
-        /// Gets or Sets CurrentFwVersion
+        /// Gets or Sets CurrentFwVersion, the installed version that
+        /// <see cref="GetFirmwareStanding"/> compares with the others
         /// </summary>
         [JsonPropertyName("currentFwVersion")]
         public string CurrentFwVersion { get; set; }
 
         /// <summary>
-        /// Gets or Sets LatestFwVersion
+        /// Gets or Sets LatestFwVersion, compared with the installed version by
+        /// <see cref="GetFirmwareStanding"/>
         /// </summary>
         [JsonPropertyName("latestFwVersion")]
         public string LatestFwVersion { get; set; }
@@ -62,7 +92,8 @@
         public long FirmwareSize { get; set; }
 
         /// <summary>
-        /// Gets or Sets to Update
+        /// Gets or Sets to Update. This is the flag as received;
+        /// <see cref="GetFirmwareStanding"/> neither reads nor changes it
         /// </summary>
         [JsonPropertyName("toUpdate")]
         public bool ToUpdate { get; set; }
@@ -74,7 +105,8 @@
         public bool Forced { get; set; }
 
         /// <summary>
-        /// gets or sets required version
+        /// gets or sets required version. <see cref="GetFirmwareStanding"/> takes a null or blank
+        /// value to mean that no version is required
         /// </summary>
         [JsonPropertyName("requiredVersion")]
         public string requiredVersion { get; set; }
@@ -84,6 +116,100 @@
         /// </summary>
         [JsonPropertyName("firmwareUrl")]
         public string FirmwareUrl { get; set; }
+
+        /// <summary>
+        /// Compares the installed firmware with the required and the latest version. Versions are
+        /// dot separated numbers with an optional leading "v"; missing trailing parts count as zero.
+        /// </summary>
+        /// <returns>Standing of the installed firmware, Unknown if it cannot be determined</returns>
+        public FirmwareStanding GetFirmwareStanding()
+        {
+            if (!TryParseVersion(CurrentFwVersion, out long[] current))
+            {
+                return FirmwareStanding.Unknown;
+            }
+
+            // A blank required version sets no minimum. An unreadable one may set a minimum that
+            // is not met, so it must not be passed over.
+            if (!string.IsNullOrWhiteSpace(requiredVersion))
+            {
+                if (!TryParseVersion(requiredVersion, out long[] required))
+                {
+                    return FirmwareStanding.Unknown;
+                }
+
+                if (CompareVersions(current, required) < 0)
+                {
+                    return FirmwareStanding.BelowRequired;
+                }
+            }
+
+            if (!TryParseVersion(LatestFwVersion, out long[] latest))
+            {
+                return FirmwareStanding.Unknown;
+            }
+
+            return CompareVersions(current, latest) < 0
+                ? FirmwareStanding.BelowLatest
+                : FirmwareStanding.UpToDate;
+        }
+
+        /// <summary>
+        /// Splits a version text into its numeric parts
+        /// </summary>
+        /// <param name="version">Version text, may be null</param>
+        /// <param name="parts">Numeric parts, null if the text is unreadable</param>
+        /// <returns>Boolean</returns>
+        private static bool TryParseVersion(string version, out long[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string text = version.Trim();
+            if (text[0] == 'v' || text[0] == 'V')
+            {
+                text = text.Substring(1);
+            }
+
+            string[] pieces = text.Split('.');
+            var numbers = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // NumberStyles.None admits digits only, so signs, spaces and suffixes are refused.
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part, counting missing trailing parts as zero
+        /// </summary>
+        /// <param name="left">Numeric parts of the first version</param>
+        /// <param name="right">Numeric parts of the second version</param>
+        /// <returns>-1, 0 or 1 if the first version is older, equal or newer</returns>
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
